The helper that runs a rule through the form stops waiting the moment it has closed one message box and sees 执行 enabled again. A box the form shows after that point is never counted. It stays open and is closed, and counted, by the next test's wait, which can then end before that test's own run has finished. The time limit is also fixed at a minute, and its failure text does not say which rule hung. The wait should keep dismissing and counting boxes for a short period after each run. The limit and that period should be adjustable per call. A timeout should name the rule and the limit.

Today Execute selects the rule in comboBox1, clicks btnDo on the UI thread, and then polls. Every 100 ms it calls FormHost.CloseMessageBoxes and adds the result to boxes. The loop condition is !(boxes > 0 && btnDo.Enabled), so the wait ends on the first poll where at least one box has been closed and the button is enabled. The only bound is the assertion that clock.Elapsed stays under sixty seconds, and its failure message is "the run did not end".

The weak spot is what happens after that exit. The loop returns as soon as both conditions hold. If the form shows another box afterwards, for example a late notice from background work, nobody closes it during this test. The tests that assert Execute returns exactly 1 cannot see it. Take the isaet.org run: it ends with one box and returns 1, and a second box appearing 200 ms later is left open.

The next test then calls Execute. Its first poll closes that stale box, so boxes becomes 1. If btnDo happens to be enabled at that moment, the loop exits before the new run has produced anything. The comment above the loop makes clear that the button can stay enabled while a run works. So a stray box does not only go uncounted; it can make the following test finish its wait early and then check records that are not there yet. The harm lands in the wrong test, which is the hardest kind of failure to trace.

My fix is a quiet period. Once the existing loop has decided the run is over, the helper keeps sleeping 100 ms and calling CloseMessageBoxes until a stopwatch started at that point has run for the period. Anything closed in that window is added to the same count. A late box then raises the count for the run that caused it, and assertions like Assert.Equal(1, Execute("isaet.org")) catch it where it belongs. A period of zero skips the extra loop entirely, because settle.Elapsed < TimeSpan.Zero is false on the first check. A caller can therefore still get the old behaviour.

The second half of the request concerns the limit. The sixty seconds is written inline. A test that wants to prove the helper fails cleanly on a hung run has no way to ask for a shorter bound. I will move both values into named static fields, RunLimit at 60 seconds and QuietPeriod at 500 ms. Execute then takes two optional nullable TimeSpan parameters that fall back to them. Every existing call site passes only showStr, so it keeps compiling and gets the 60-second limit plus the new half-second tail. Nullable optionals are needed because a TimeSpan field cannot serve as a default parameter value.

The failure message changes to name the rule and the limit, for instance "the run of isaet.org did not end within 60 s". When several rules are exercised in one collection, the bare "the run did not end" does not say which one hung. The comment above that assertion says the button stays "disabled for a minute", and I will reword it to speak of the limit.

I also want to test the limit itself, and that needs clicking and waiting to be separable. If a wait fails, the run it was watching keeps going and will eventually show a box. A test that only asserts the failure would leave that box open, the very leak this work is meant to stop. So I split Execute into Start, which selects the rule and clicks, and WaitForRun(showStr, limit, quiet), which holds the loop and the quiet tail. Execute becomes those two calls. A test can start a run, watch one wait fail, and then wait again properly to clean up.

I considered changing the loop's exit test instead, for example requiring the button to be seen disabled first. The existing comment says an enabled button is not proof that the run has ended, so that condition would not be reliable. I also considered making the counting strict, failing outright if any box shows up after the run. But the callers already assert the exact count, and adding late boxes to that count surfaces the problem through assertions that exist already. A time-bounded tail is the smallest way to own what a run leaves behind.

The edge cases sit mostly in the timing. With the default period the tail sleeps about five times 100 ms, so each Execute gets roughly half a second slower, and there are only a few Execute calls. With a zero limit, clock.Elapsed < TimeSpan.Zero is false on the very first pass, because a stopwatch never reads negative. WaitForRun therefore throws an Xunit.Sdk.TrueException before it sleeps or closes anything. That is what lets a test trigger the failure deterministically, without a stub that really hangs.

For the existing tests, I will add Assert.Equal(0, FormHost.CloseMessageBoxes()) right after Execute returns, both in the isaet test and inside the worldscientific loop. This pins that the helper leaves no box open once the quiet period has passed. In the worldscientific loop it runs on both passes, so the second run cannot inherit anything from the first.

I will add two tests. One restores the worldscientific issue page, calls Start, and asserts that WaitForRun with a zero limit throws a TrueException whose message contains the rule name. It then waits again with RunLimit and QuietPeriod, expects exactly one box, and expects the record count to rise by one. I use worldscientific.com because the existing double-run test shows repeated runs of that rule each submit their record, so an extra run here should not disturb the record counts the other tests check. The second test calls Execute with a one-second quiet period. It asserts one box, that a stopwatch started before the call reads at least one second, and that no box is left open. That lower bound follows directly from the tail loop, since it exits only once its own stopwatch has reached the period and the outer stopwatch started earlier.

Consider two concrete cases. Suppose a run shows its box, the box is closed, and the button is enabled, and then 300 ms later the form shows a second box. Under the present lines Execute("isaet.org") returns 1 and the second box stays open into the next test. Under the new lines the tail closes it at about 300 to 400 ms, Execute returns 2, and the assertion expecting 1 fails in the test that caused it. In the second case a normal worldscientific run shows its one box. Today the call returns 1 as soon as the button is enabled. With the change it returns 1 about half a second later, and CloseMessageBoxes afterwards returns 0.

Nothing outside these tests changes. GetguiElsewhere, the Insert helper and the Savejournal tests do not use Execute. The form, the stand-in service and the stored records are untouched; only how long the harness waits, and what it counts while waiting, differ.

@@ -30,17 +30,44 @@
     {
         private readonly FormHost host;
 
+        /// <summary>How long a run may take before the test fails, unless a test asks for another limit.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long message boxes are still dismissed and counted once a run has ended, unless a
+        /// test asks for another period.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
         public FormTests(Stub stub, FormHost host)
         {
             this.host = host;
         }
 
         /// <summary>Chooses a rule, presses 执行 and waits for the run to end; returns the message boxes shown.</summary>
-        private int Execute(string showStr)
+        /// <param name="limit">How long the run may take; RunLimit when not given.</param>
+        /// <param name="quiet">How long boxes are still dismissed after the run ends; QuietPeriod when not given.</param>
+        private int Execute(string showStr, TimeSpan? limit = null, TimeSpan? quiet = null)
+        {
+            Start(showStr);
+            return WaitForRun(showStr, limit ?? RunLimit, quiet ?? QuietPeriod);
+        }
+
+        /// <summary>Chooses a rule and presses 执行 without waiting for the run.</summary>
+        private void Start(string showStr)
         {
             var combo = host.Field<ComboBox>("comboBox1");
             var btnDo = host.Field<Button>("btnDo");
             host.OnUi(() => { combo.SelectedItem = showStr; btnDo.PerformClick(); return 0; });
+        }
+
+        /// <summary>
+        /// Waits for a started run of showStr to end and then for the quiet period; returns the
+        /// message boxes closed meanwhile.
+        /// </summary>
+        private int WaitForRun(string showStr, TimeSpan limit, TimeSpan quiet)
+        {
+            var btnDo = host.Field<Button>("btnDo");
             int boxes = 0;
             var clock = Stopwatch.StartNew();
             // An enabled button alone does not end the wait. The loop also needs at least one
@@ -49,11 +76,20 @@
             while (!(boxes > 0 && host.OnUi(() => btnDo.Enabled)))
             {
                 // Fails the test instead of hanging when no box appears or the button stays
-                // disabled for a minute.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the run did not end");
+                // disabled for longer than the limit, a minute unless the caller chose another.
+                Assert.True(clock.Elapsed < limit, "the run of " + showStr + " did not end within " + limit.TotalSeconds + " s");
                 Thread.Sleep(100);
                 // A shown MessageBox blocks the code that showed it until it is closed, so boxes
                 // are dismissed on every 100 ms poll and counted.
+                boxes += FormHost.CloseMessageBoxes();
+            }
+            // The run has ended, but a box shown after the button came back would otherwise stay
+            // open and be closed and counted by the next test's wait. Boxes are still dismissed
+            // and counted until the quiet period has passed; a zero period returns at once.
+            var settle = Stopwatch.StartNew();
+            while (settle.Elapsed < quiet)
+            {
+                Thread.Sleep(100);
                 boxes += FormHost.CloseMessageBoxes();
             }
             return boxes;
@@ -88,6 +124,8 @@
 
             // The run ends with exactly one message box.
             Assert.Equal(1, Execute("isaet.org"));
+            // The quiet period has passed without leaving a box open for the next test.
+            Assert.Equal(0, FormHost.CloseMessageBoxes());
 
             var stored = Stub.Records().Skip(before).ToList();
             Assert.Single(stored);
@@ -111,6 +149,8 @@
             for (int run = 1; run <= 2; run++)
             {
                 Assert.Equal(1, Execute("worldscientific.com"));
+                // No box of this run is left for the next one to count.
+                Assert.Equal(0, FormHost.CloseMessageBoxes());
                 // Each run adds exactly one record: none is duplicated within a run, and the
                 // second run is not kept from submitting by the first.
                 Assert.Equal(before + run, Stub.Records().Count);
@@ -177,5 +217,34 @@
             // A refused record's md5 is not added, so the record would be tried again later.
             Assert.DoesNotContain("refused-md5", Form1.allMd5Dic.Keys);
         }
+
+        [Fact]
+        public void WaitFailsWithTheRuleNameWhenTheRunOutlastsItsLimit()
+        {
+            Stub.Page("https://www.worldscientific.com/loi/mre", RuleTests.GroupInfoPage);
+            int before = Stub.Records().Count;
+            Start("worldscientific.com");
+            // A zero limit has already passed at the first poll, so the wait fails at once and
+            // its message names the rule.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitForRun("worldscientific.com", TimeSpan.Zero, QuietPeriod));
+            Assert.Contains("worldscientific.com", failure.Message);
+            // The run goes on after the failed wait; waiting again with the default limit lets it
+            // end and closes its one box, so nothing is left open for the next test.
+            Assert.Equal(1, WaitForRun("worldscientific.com", RunLimit, QuietPeriod));
+            Assert.Equal(before + 1, Stub.Records().Count);
+        }
+
+        [Fact]
+        public void ExecuteKeepsDismissingBoxesForTheQuietPeriod()
+        {
+            Stub.Page("https://www.worldscientific.com/loi/mre", RuleTests.GroupInfoPage);
+            var quiet = TimeSpan.FromSeconds(1);
+            var clock = Stopwatch.StartNew();
+            Assert.Equal(1, Execute("worldscientific.com", quiet: quiet));
+            // The quiet period starts only after the run has ended, so the whole call lasts at
+            // least that long.
+            Assert.True(clock.Elapsed >= quiet);
+            Assert.Equal(0, FormHost.CloseMessageBoxes());
+        }
     }
 }
